Switching cipher suites or compression algorithms through the SSL options object works only one index at a time. Turning off a handful of suites takes one call per index, which is clumsy from code and easy to get partly wrong. Users need a way to switch a whole set of suites, or a whole set of compression algorithms, on or off in a single call. The effect on the client must match what the existing one-at-a-time calls do.

Right now the holder exposes the cipher-suite switches through the set_CipherSuites method. It forwards one short index and one bool through the internal SetCipherSuite. Compression works the same way through set_CompressionAlgorithms and SetCompressionAlgorithm. Both pairs are plain methods rather than indexers, because the only short-keyed indexer is taken by the priorities. A caller configuring a policy therefore writes one statement per suite. Suites are usually handled as groups, such as all the export-grade ones or all the ones using a given cipher, so caller code fills up with repeated calls. A bulk form belongs in this holder because the holder already owns the job of editing these switches.

I add two public methods, one next to each existing pair. Each takes the target state first and then a params array of short indices, and loops over them calling the same internal setter the single-index method uses. So EnableCipherSuites(false, 3, 5) does exactly what set_CipherSuites(3, false) followed by set_CipherSuites(5, false) does today. The client gets FClient.set_CipherSuites(3, false) and then FClient.set_CipherSuites(5, false), in the order given. Putting the bool first is forced by params, which must be the last parameter. That order also reads naturally at the call site.

I considered adding a "disable everything except these" form, but this holder has no way to know the valid index range. The existing comments say the client alone decides which suite an index names and what happens outside the range. Enumerating all suites would mean inventing bounds, so the methods touch only the indices the caller names. I also considered extending the indexer, but a second short-keyed indexer is not possible, for the reason the existing comment already gives.

On edge cases: calling with no indices gives an empty array and changes nothing. Passing an explicit null array is a caller bug, and I reject it with ArgumentNullException rather than letting the loop throw NullReferenceException. Duplicate indices just set the same switch twice, which is harmless. The client judges out-of-range indices exactly as it does for the single calls. If it throws partway, the earlier indices in the list have already been applied, because the loop does not roll back. I state this ordering in the doc comments. Nothing else changes: the existing get_/set_ methods, the indexer, Assign and all property defaults stay as they are, and no names are altered.

A test should pin several things down. Switching a list of suites leaves each of them reading back through get_CipherSuites with the requested value. An empty call leaves a previously set switch untouched. A null array raises ArgumentNullException naming Indices. The same three checks apply to the compression variant, read back through get_CompressionAlgorithms.

@@ -196,6 +196,21 @@
     }
 
     /// <summary>
+    /// Switches several cipher suites in one call. Each index is forwarded to the client in the
+    /// order given, exactly as set_CipherSuites forwards it; an empty list changes nothing. If the
+    /// client rejects an index, the indices before it have already been applied.
+    /// </summary>
+    public void EnableCipherSuites(bool Enable, params short[] Indices)
+    {
+        if (Indices == null)
+            throw new ArgumentNullException("Indices");
+        for (int i = 0; i < Indices.Length; i++)
+        {
+            SetCipherSuite(Indices[i], Enable);
+        }
+    }
+
+    /// <summary>
     /// Compression algorithms use the same forwarding pattern, keyed by a short index that the
     /// client interprets.
     /// </summary>
@@ -207,6 +222,20 @@
     public void set_CompressionAlgorithms(short Index, bool value)
     {
         SetCompressionAlgorithm(Index, value);
+    }
+
+    /// <summary>
+    /// Switches several compression algorithms in one call, forwarding each index to the client in
+    /// the order given, as set_CompressionAlgorithms does; an empty list changes nothing.
+    /// </summary>
+    public void EnableCompressionAlgorithms(bool Enable, params short[] Indices)
+    {
+        if (Indices == null)
+            throw new ArgumentNullException("Indices");
+        for (int i = 0; i < Indices.Length; i++)
+        {
+            SetCompressionAlgorithm(Indices[i], Enable);
+        }
     }
 
     [Browsable(false)]
